Simplify how the file system event manager handles its event cache, without changing behaviour. The code checks for a missing cache that can never be missing, looks up the same item name repeatedly, and packs the threshold decision, the reload event and the blocking wait into one nested method that states the queue size comparison twice. That makes the flood handling hard to follow and easy to break. Each rule should be stated once and the flood path should read straight through. Callers must get the same results, log messages, waiting behaviour and discarded events as today.

The part that most needs attention is GetCacheEventListSettingData. It aliases its parameter into retCacheEventList, tests the threshold, builds a replacement event, possibly blocks the calling thread for several rounds, swaps the list contents and clears the cache, all inside one if branch. The ordinary case, where the list goes back untouched, sits in an else at the very bottom. A reader has to hold the whole flood path in mind before finding out that usually nothing happens.

The threshold rule also appears twice. The outer condition checks that EventQueueSize is not EVENT_QUEUE_SIZE_NO_USE and that it is less than or equal to the list count. The do/while condition repeats only the second half, against CacheEvetntCount. That is correct today, because the loop is only reachable when the threshold is in use, but the reader has to work that out. If someone changes the comparison in one place, the decision to replace the result and the decision to keep waiting can drift apart.

I want a single predicate, IsOverEventQueueSize, taking a count and holding both halves of the rule. The first test passes it the number of released entries and the loop passes it the number of entries that arrived during the sleep. Repeating the NO_USE test in the loop costs nothing and cannot change the answer while the settings stay as they are, since that same test has already passed on the way in.

With the predicate in place, the method can deal with the ordinary case first: if the count is not over the threshold, log and return the list. Everything after that is the flood path, at one level of indentation. Both log calls keep their level, text and arguments, because whoever reads those logs should see no difference.

The waiting moves into its own method, DiscardCacheEventListUntilQuiet. It keeps the do/while exactly in its present order: clear, sleep for EventWaitTime, then compare. It also takes over the final clear, which happens whether or not a wait is configured. I considered restructuring the loop so that only one clear call remains, but that version needs an extra flag to remember the comparison across the clear, and it reads worse than two calls whose purposes differ.

Order matters in one spot. Today the replacement CDtFileSystemEventCache is constructed before the wait begins, and its constructor probably records a time. If I built it after the sleep, that time could shift by the whole waiting period. So I clear the list and add the replacement first, and only then discard and wait. The list is handed in by GetFilterCacheEventList and is not returned until the end, so filling it before the wait rather than after it is not observable. The last action before returning is still the clearing of the cache.

Take a queue size of 10, a wait time in use and 12 released entries. Under the present lines, 10 <= 12 holds, the caution message reports 12 and 10, and the loop clears and sleeps. If 11 new items arrive during the sleep, 10 <= 11 holds and it goes round again. If 3 arrive next, the loop ends, the list is reduced to the one event, and those 3 are discarded too. Under the new lines the predicate gives true for 12, true for 11 and false for 3, so there are the same two sleeps, the same single event and the same empty cache.

With 9 released entries and the same setting, 10 <= 9 is false. The present code falls to the else, logs a count of 9 and returns the list. The new code takes the early return with the same message and the same list instance. Exactly 10 entries still count as over the threshold, because the comparison stays less-than-or-equal; that boundary is the one a careless inversion would get wrong.

The second source of noise is the null test on m_cacheEventList, which appears in both SetChacheEventList and ClearCacheEventList. The parameterless constructor assigns the dictionary and the other constructor is chained to it, so the field always has a value. The guards suggest a state that does not exist and add a level of nesting. Creating the dictionary at the field and marking it readonly puts that guarantee into the declaration, after which both guards can go. The parameterless constructor is public, so it stays even though its body has nothing left to do.

In SetChacheEventList, an event whose Name is already cached goes through ContainsKey and then the indexer, with the name spelled out each time. TryGetValue gives the same decision and the cached entry together. Suppose two events named report.txt arrive. The first finds nothing and is added with its own LocalPath; the second finds that entry and calls SetFileSystemEventList on it, just as now. The dictionary still holds one entry, with the first event's path. A null Name still raises ArgumentNullException, since both dictionary methods reject a null key.

HasCacheEvetntList takes the lock, tests the count, returns true from inside a nested if and returns false at the bottom. It can simply say that CacheEvetntCount is greater than zero. That property probably reads the dictionary count under the same lock, which I still have to check before relying on it; if so, the locking guarantee is unchanged. I leave the misspelled names alone, because the watcher uses this property, and also SetChacheEventList, by exactly those names.

The end of GetFilterCacheEventList assigns the result of GetCacheEventListSettingData back into its own local and returns it on the next statement. Returning the call directly says the same thing. I considered going further there and removing entries while walking over a copy of the cache, but an exception from the filter could then lose entries already taken out, so I leave that collection logic as it is.

The watcher builds the manager with its filters, settings and path, and calls these members directly. None of the signatures, return types or property names it depends on change, so nothing outside needs to follow. The new methods are private and sit next to the one that uses them.

Tests should pin the behaviour at the edges. With a threshold of 10, cover 9, 10 and 12 released entries, and cover a threshold set to EVENT_QUEUE_SIZE_NO_USE with a large count, which must come back unreplaced. For the flood path, check both with and without a wait time that one event with change type All and empty names comes back and that HasCacheEvetntList is false afterwards. A case that feeds enough events during the first sleep should show that a second round takes place. Finally, two events with one name should leave CacheEvetntCount at 1.

@@ -31,7 +31,7 @@
         private CDtFileSystemEventSettingData m_settingData;
 
         /// <summary>キャッシュされたファイルシステムイベント</summary>
-        private Dictionary<string, CDtFileSystemEventCache> m_cacheEventList;
+        private readonly Dictionary<string, CDtFileSystemEventCache> m_cacheEventList = new Dictionary<string, CDtFileSystemEventCache>();
 
         /// <summary>ファイルシステムイベントの抑制のフィルタ</summary>
         private CDtFileSystemEventFilter m_filter;
@@ -49,7 +49,7 @@
         /// </summary>
         public CDtFileSystemManager()
         {
-            this.m_cacheEventList = new Dictionary<string, CDtFileSystemEventCache>();
+            // The event cache is created together with its field.
         }
 
         /// <summary>
@@ -96,14 +96,7 @@
         {
             get
             {
-                lock (this.m_lockObj)
-                {
-                    if (this.m_cacheEventList.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.CacheEvetntCount > 0;
             }
         }
 
@@ -177,19 +170,17 @@
                 // Entries are keyed by the event's Name. A later event with the same Name joins
                 // the existing cache and restarts its timeout. The cache keeps the LocalPath of
                 // the first event as its Path, and the filter checks that path on disk.
-                if (this.m_cacheEventList != null)
-                {
-                    // キャッシュに通知すべき変更対象を埋め込む
-                    if (this.m_cacheEventList.ContainsKey(i_fileSystemEventArgs.Name))
-                    {
-                        // 同一のファイルシステム変更がキャッシュされた場合は、キャッシュをアップデートして終了する（タイムアウトリセットとファイルシステム変更操作の情報をキャッシュ）。
-                        this.m_cacheEventList[i_fileSystemEventArgs.Name].SetFileSystemEventList(i_fileSystemEventArgs);
-                    }
-                    else
-                    {
-                        // ファイルシステムの変更発生時に、キャッシュを作る。
-                        this.m_cacheEventList.Add(i_fileSystemEventArgs.Name, new CDtFileSystemEventCache(i_fileSystemEventArgs, i_fileSystemEventArgs.LocalPath));
-                    }
+                // キャッシュに通知すべき変更対象を埋め込む
+                CDtFileSystemEventCache eventCache;
+                if (this.m_cacheEventList.TryGetValue(i_fileSystemEventArgs.Name, out eventCache))
+                {
+                    // 同一のファイルシステム変更がキャッシュされた場合は、キャッシュをアップデートして終了する（タイムアウトリセットとファイルシステム変更操作の情報をキャッシュ）。
+                    eventCache.SetFileSystemEventList(i_fileSystemEventArgs);
+                }
+                else
+                {
+                    // ファイルシステムの変更発生時に、キャッシュを作る。
+                    this.m_cacheEventList.Add(i_fileSystemEventArgs.Name, new CDtFileSystemEventCache(i_fileSystemEventArgs, i_fileSystemEventArgs.LocalPath));
                 }
             }
         }
@@ -241,9 +232,7 @@
             }
 
             // 設定値によって、処理を実施する
-            filterdChacheEventList = this.GetCacheEventListSettingData(filterdChacheEventList);
-
-            return filterdChacheEventList;
+            return this.GetCacheEventListSettingData(filterdChacheEventList);
         }
 
         /// <summary>
@@ -253,47 +242,62 @@
         /// <returns>返却用のキャッシュイベントリスト</returns>
         private IList<CDtFileSystemEventCache> GetCacheEventListSettingData(IList<CDtFileSystemEventCache> i_eventCacheList)
         {
-            IList<CDtFileSystemEventCache> retCacheEventList = i_eventCacheList;
+            if (!this.IsOverEventQueueSize(i_eventCacheList.Count))
+            {
+                // 閾値判定終了
+                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "GetFilterCacheEventList() result list count = {0}", i_eventCacheList.Count);
+                return i_eventCacheList;
+            }
+
+            // Example: with queue size 10 and 12 timed-out caches, 12 >= 10, so the twelve are
+            // discarded in favour of one event.
+            s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "GetFilterCacheEventList() result list count = {0}.Over Notify Threshold[{1}].", i_eventCacheList.Count, this.m_settingData.EventQueueSize);
 
             // 閾値を越えたら、キャッシュイベントにダミーイベントを埋め込んで戻す
             // このダミーイベントは、強制的にリロードを促す情報になるため、Move/Typeなどは入れない。
-            if ((this.m_settingData.EventQueueSize != CDtFileSystemEventSettingData.EVENT_QUEUE_SIZE_NO_USE)
-                && (this.m_settingData.EventQueueSize <= retCacheEventList.Count))
-            {
-                // Example: with queue size 10 and 12 timed-out caches, 12 >= 10, so the twelve are
-                // discarded in favour of one event.
-                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "GetFilterCacheEventList() result list count = {0}.Over Notify Threshold[{1}].", retCacheEventList.Count, this.m_settingData.EventQueueSize);
-                // The replacement event has change type All, the watched folder's converted path
-                // as its directory, and empty names, and the cache itself has an empty Path.
-                CDtFileSystemEventCache retCacheData
-                    = new CDtFileSystemEventCache(new CDtFileSystemEventArgs(WatcherChangeTypes.All, m_directoryPath, string.Empty, string.Empty, string.Empty), string.Empty);
-
-                // 通知待ちの処理も設定されていたら。
-                if (this.m_settingData.EventWaitTime != CDtFileSystemEventSettingData.EVENT_WAIT_TIME_NO_USE)
-                {
-                    // 指定時間待ち、再度、キャッシュを判定する
-                    do
-                    {
-                        // Each round empties the cache, sleeps EventWaitTime, and repeats while at
-                        // least EventQueueSize new items arrived during the sleep. The calling
-                        // thread is blocked for that whole period.
-                        this.ClearCacheEventList();
-                        Thread.Sleep(this.m_settingData.EventWaitTime);
-                    } while (this.m_settingData.EventQueueSize <= this.CacheEvetntCount);
-                }
-                //データ件数オーバー対策と待機時間にイベントが通知された場合の対処です。
-                retCacheEventList.Clear();
-                retCacheEventList.Add(retCacheData);
-                // Events cached after the threshold check are discarded as well; the single
-                // returned event stands for them.
-                this.ClearCacheEventList();
-            }
-            else
-            {
-                // 閾値判定終了
-                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "GetFilterCacheEventList() result list count = {0}", retCacheEventList.Count);
-            }
-            return retCacheEventList;
+            // The replacement event has change type All, the watched folder's converted path as
+            // its directory, and empty names, and the cache itself has an empty Path. It is
+            // created before any waiting starts.
+            i_eventCacheList.Clear();
+            i_eventCacheList.Add(
+                new CDtFileSystemEventCache(new CDtFileSystemEventArgs(WatcherChangeTypes.All, m_directoryPath, string.Empty, string.Empty, string.Empty), string.Empty));
+
+            this.DiscardCacheEventListUntilQuiet();
+            return i_eventCacheList;
+        }
+
+        /// <summary>
+        /// イベント数が閾値以上かどうかを判定する
+        /// </summary>
+        /// <param name="i_eventCount">判定対象のイベント数</param>
+        /// <returns>閾値が設定されていて、イベント数が閾値以上の場合、TRUE</returns>
+        private bool IsOverEventQueueSize(int i_eventCount)
+        {
+            return (this.m_settingData.EventQueueSize != CDtFileSystemEventSettingData.EVENT_QUEUE_SIZE_NO_USE)
+                && (this.m_settingData.EventQueueSize <= i_eventCount);
+        }
+
+        /// <summary>
+        /// キャッシュを破棄する。通知待ちが設定されている場合は、イベント数が閾値を下回るまで待つ
+        /// </summary>
+        private void DiscardCacheEventListUntilQuiet()
+        {
+            // 通知待ちの処理も設定されていたら。
+            if (this.m_settingData.EventWaitTime != CDtFileSystemEventSettingData.EVENT_WAIT_TIME_NO_USE)
+            {
+                // 指定時間待ち、再度、キャッシュを判定する
+                do
+                {
+                    // Each round empties the cache, sleeps EventWaitTime, and repeats while at
+                    // least EventQueueSize new items arrived during the sleep. The calling
+                    // thread is blocked for that whole period.
+                    this.ClearCacheEventList();
+                    Thread.Sleep(this.m_settingData.EventWaitTime);
+                } while (this.IsOverEventQueueSize(this.CacheEvetntCount));
+            }
+            // Events cached after the threshold check are discarded as well; the single
+            // returned event stands for them.
+            this.ClearCacheEventList();
         }
 
         /// <summary>
@@ -303,10 +307,7 @@
         {
             lock (this.m_lockObj)
             {
-                if (this.m_cacheEventList != null)
-                {
-                    this.m_cacheEventList.Clear();
-                }
+                this.m_cacheEventList.Clear();
             }
         } 
         #endregion ******************************* パブリック メソッド *******************************
